Many enums in the metadata library name the same value several ways: tag aliases, Chinese names, and one enum that copies another's numbers. Each alias repeats the integer literal by hand. The same is true where one enum mirrors another, such as the prediction step against bore usage, or the forecast use type against prewarning use types. Nothing ties these copies together, so correcting one value leaves its aliases silently out of step. Each shared value should be stated once and every alias should follow it. The numeric values and member names must stay exactly as they are today.

The header comment of this enum collection states a rule: members that name the same thing in different modules share one value. The declarations themselves do not enforce it. In EnumGuiPropertyType, `emQunGui`, `定量`, `Qunitative`, `ProspectingGui` and `Normal` each carry their own literal `= 0`. `定性指标`, `Qulitative` and `NormalWorkFaceGui` each carry `= 1`. The same pattern runs through EnumGuiProcessType, EnumGuiDimensionType, EnumGuiInputType, EnumWorkFaceType and EnumBoreUseType. Every alias is a separate copy of a number that means "same as the member above". The file relies on the reader noticing that the numbers happen to match.

The duplication also crosses enum boundaries. EnumPrewarningStepType says in its own summary that 0 and 1 line up with EnumBoreUseType, yet `Prediction = 0` and `EffectTest = 1` are plain literals. EnumPreUseType describes `CDYLYC = 2` as the forecast use type of a row, and EnumPrewarningUseType defines `FORECAST = 2` a few lines below, again with nothing connecting them. EnumForecastSynGrade and EnumExplosionSynGrade repeat the SYN0_Normal to SYN4 names and the 0 to 4 values of EnumSirenSynGrade line for line. In EnumWorkFaceAdvanceType, `None = -1` and `UnKnown = -1` are the same pair problem in miniature.

The risk is the usual one with copied constants. Suppose someone renumbers a canonical member, for example to line a code up with a changed column. They must find and edit every alias by hand. Any alias they miss keeps compiling and quietly becomes a different value. Nothing fails; values simply stop comparing equal. These enums are unboxed straight from Int32 columns, so such a drift would show up as wrong branches at run time rather than as a build error.

I intend to keep the literal only on the first member of each group. Every alias will be written as a reference to that first member by name: `定量 = emQunGui`, `enumBored = EnmuBoreTypeRepair`, `UnKnown = None`, and so on. C# allows this inside an enum initializer. Within the enum's own declaration, the other members are treated as the underlying int, so no cast is needed. The compiler resolves the references to the same constants as before, so the numeric value of every member stays exactly what it is today.

Where one enum mirrors another, the reference has to cross types. I will write `Prediction = (int)EnumBoreUseType.EnmuBoreTypeStart`, `EffectTest = (int)EnumBoreUseType.EnmuBoreTypeRepair` and `CDYLYC = (int)EnumPrewarningUseType.FORECAST`. The forecast and explosion grade scales will take each SYN member from EnumSirenSynGrade in the same way. A member of another enum is not implicitly an int, so the explicit cast is required. The casted value is still a compile-time constant, which is what an enum initializer needs. Declaration order across enums does not matter, and CDYLYC may refer forward to EnumPrewarningUseType. No cycle arises, because the referenced enums (bore usage, prewarning use type, siren grades) refer to no other enum.

I considered the more obvious ways to remove this duplication and ruled them out. Deleting the aliases would shrink the file most, but other code uses them. The bore sketch form sets `BoreUseType = EnumBoreUseType.enumBored`, and the other aliases are probably used the same way elsewhere. The aliases are public API, and every one has to remain.

Folding the three grade enums into one type is also out. They appear as distinct types in signatures and fields across the program, and merging them would break those callers.

A separate static class of int constants would add names that nobody asked for. It would also leave the enum initializers just as disconnected as today, only pointing at a different place.

Referencing the first member is the smallest form that keeps every name and type in place and still states each value once.

I also considered expressing the "one level below" relation in EnumGuiDimensionType as `emSecLane = emWork + 1`. That would encode an ordering, not an identity. The canonical values 0, 1 and 2 are not copies of anything, so they keep their literals. Only the aliases `单一指标`, `DIM_WORKFACE`, `ExtracRate`, `钻孔动态指标`, `DIM_BORE`, `WaterFlow`, `钻屑动态类指标` and `DIM_BOREDEPTH` are rewritten. The same goes for `Roof = 2`, `CoalBallIndex = 2`, `MineDrift = 3`, `ExcavateRoadWay = 4`, `emUnknow = -1` and `线上进行特征参数测试 = 2`. Each of those is the only member with its value, so it stays a literal. EnumCoalFaceSensorType and the other enums with neither aliases nor mirrored values need no change.

Two comments have to follow the code. The header comment should say how the sharing is achieved: the value is written once and aliases, or mirroring enums, refer to it by name. The EnumPrewarningStepType summary currently says its values "line up with" EnumBoreUseType. Afterwards they are taken from that enum, so the summary will say so. The other XML doc comments remain attached to the canonical members and stay accurate.

Here are two examples with their values. Today `EnumBoreUseType.enumBored` is the literal 1. Afterwards it is `EnmuBoreTypeRepair`, which is 1, so the bore sketch form still stores 1. Today `EnumPreUseType.CDYLYC` is the literal 2. Afterwards it is `(int)EnumPrewarningUseType.FORECAST`, also 2. If FORECAST were ever renumbered, CDYLYC would follow it instead of staying at 2. Likewise `EnumWorkFaceType.enumPicking` is 2 before and after, now through `TunnelFace`, and `EnumGuiPropertyType.NormalWorkFaceGui` is 1 before and after, now through `定性指标`.

Other behaviour stays put as well. The set of names and the value behind each name are identical, so unboxing from Int32 columns, switch statements over these enums and comparisons all behave as before. The coal face sensor switch on `CH4_WindFeedback` is a good example. `ToString` and `Enum.GetName` on an aliased value were already free to return any of the aliases sharing that value. Which alias they pick depends only on the set of members and their values, and that set does not change. Parsing by name is unaffected for the same reason.

A test should pin the numeric value of every alias and of every mirrored member, so that a later edit cannot break them without notice. Useful checks are that `(int)EnumGuiDimensionType.DIM_BOREDEPTH` is 2, that `(int)EnumPrewarningStepType.EffectTest` equals `(int)EnumBoreUseType.EffectProve`, and that `(int)EnumWorkFaceAdvanceType.UnKnown` is -1. A reflection-based test could also walk each enum and assert that no alias group contains two different values. That test would hold today and after this rewrite, and it states the invariant the header comment promises.

@@ -1,7 +1,9 @@
 namespace IXVOTEC.MSRP.MetadataLib
 {
     // Every enum here is int-based: readers unbox boxed Int32 column values straight to them.
-    // Members that name the same thing in different modules share one value.
+    // Members that name the same thing in different modules share one value. The value is written
+    // once, on the first member of its group; every alias, and every enum that mirrors another,
+    // refers to that member by name so the two cannot drift apart.
 
     #region 指标
 
@@ -14,16 +16,16 @@
         /// 定量指标. 0, so an object that never sets the property type is quantitative.
         /// </summary>
         emQunGui = 0,
-        定量 = 0,
-        Qunitative = 0,
-        ProspectingGui = 0,
-        Normal = 0,
+        定量 = emQunGui,
+        Qunitative = emQunGui,
+        ProspectingGui = emQunGui,
+        Normal = emQunGui,
         /// <summary>
         /// 定性指标
         /// </summary>
         定性指标 = 1,
-        Qulitative = 1,
-        NormalWorkFaceGui = 1,
+        Qulitative = 定性指标,
+        NormalWorkFaceGui = 定性指标,
         CoalBallIndex = 2
     }
 
@@ -33,12 +35,12 @@
     public enum EnumGuiProcessType
     {
         emDirectGet = 0,
-        直接输入 = 0,
+        直接输入 = emDirectGet,
         /// <summary>
         /// 预定义函数计算
         /// </summary>
         emPredefFunc = 1,
-        定性指标空间计算 = 1,
+        定性指标空间计算 = emPredefFunc,
         emOuterRefGet = 2,
         emConverge = 3,
         emKjReceiveWrite = 4
@@ -55,22 +57,22 @@
         /// 工作面
         /// </summary>
         emWork = 0,
-        单一指标 = 0,
-        DIM_WORKFACE = 0,
-        ExtracRate = 0,
+        单一指标 = emWork,
+        DIM_WORKFACE = emWork,
+        ExtracRate = emWork,
         /// <summary>
         /// 钻孔
         /// </summary>
         emSecLane = 1,
-        钻孔动态指标 = 1,
-        DIM_BORE = 1,
-        WaterFlow = 1,
+        钻孔动态指标 = emSecLane,
+        DIM_BORE = emSecLane,
+        WaterFlow = emSecLane,
         /// <summary>
         /// 钻孔深度
         /// </summary>
         emLane = 2,
-        钻屑动态类指标 = 2,
-        DIM_BOREDEPTH = 2
+        钻屑动态类指标 = emLane,
+        DIM_BOREDEPTH = emLane
     }
 
     /// <summary>
@@ -80,7 +82,7 @@
     {
         直接键入 = 0,
         下拉框 = 1,
-        InputContinueValue = 1,
+        InputContinueValue = 下拉框,
         Tezheng = 2
     }
 
@@ -183,23 +185,23 @@
         /// 回采工作面
         /// </summary>
         CoalFace = 0,
-        EnumCoalFace = 0,
-        enumCoalFace = 0,
-        回采工作面 = 0,
+        EnumCoalFace = CoalFace,
+        enumCoalFace = CoalFace,
+        回采工作面 = CoalFace,
         /// <summary>
         /// 掘进工作面 ("J" codes)
         /// </summary>
         DiggingFace = 1,
-        EnumDugFace = 1,
-        enumHeading = 1,
-        掘进工作面 = 1,
+        EnumDugFace = DiggingFace,
+        enumHeading = DiggingFace,
+        掘进工作面 = DiggingFace,
         /// <summary>
         /// 采掘过煤门 ("S" codes)
         /// </summary>
         TunnelFace = 2,
-        EnumTangentEyeFace = 2,
-        enumPicking = 2,
-        采掘过煤门 = 2,
+        EnumTangentEyeFace = TunnelFace,
+        enumPicking = TunnelFace,
+        采掘过煤门 = TunnelFace,
         MineDrift = 3,
         ExcavateRoadWay = 4
     }
@@ -222,15 +224,15 @@
         /// 预测钻孔 (单孔)
         /// </summary>
         EnmuBoreTypeStart = 0,
-        EnumSingleBore = 0,
-        enumFaceApplied = 0,
+        EnumSingleBore = EnmuBoreTypeStart,
+        enumFaceApplied = EnmuBoreTypeStart,
         /// <summary>
         /// 措施后效检钻孔 (孔组)
         /// </summary>
         EnmuBoreTypeRepair = 1,
-        EnumBoreGroup = 1,
-        enumBored = 1,
-        EffectProve = 1,
+        EnumBoreGroup = EnmuBoreTypeRepair,
+        enumBored = EnmuBoreTypeRepair,
+        EffectProve = EnmuBoreTypeRepair,
         线上进行特征参数测试 = 2
     }
 
@@ -239,12 +241,12 @@
     #region 预警
 
     /// <summary>
-    /// 预测步骤 (PreStepType column; 0 and 1 line up with EnumBoreUseType)
+    /// 预测步骤 (PreStepType column; 0 and 1 are taken from EnumBoreUseType)
     /// </summary>
     public enum EnumPrewarningStepType
     {
-        Prediction = 0,
-        EffectTest = 1,
+        Prediction = (int)EnumBoreUseType.EnmuBoreTypeStart,
+        EffectTest = (int)EnumBoreUseType.EnmuBoreTypeRepair,
         Roof = 2
     }
 
@@ -254,7 +256,7 @@
     public enum EnumWorkFaceAdvanceType
     {
         None = -1,
-        UnKnown = -1,
+        UnKnown = None,
         DynamicLoad = 0,
         本工作面封孔前 = 1
     }
@@ -264,7 +266,7 @@
     /// </summary>
     public enum EnumPreUseType
     {
-        CDYLYC = 2
+        CDYLYC = (int)EnumPrewarningUseType.FORECAST
     }
 
     /// <summary>
@@ -293,11 +295,11 @@
     /// </summary>
     public enum EnumForecastSynGrade
     {
-        SYN0_Normal = 0,
-        SYN1 = 1,
-        SYN2 = 2,
-        SYN3 = 3,
-        SYN4 = 4
+        SYN0_Normal = (int)EnumSirenSynGrade.SYN0_Normal,
+        SYN1 = (int)EnumSirenSynGrade.SYN1,
+        SYN2 = (int)EnumSirenSynGrade.SYN2,
+        SYN3 = (int)EnumSirenSynGrade.SYN3,
+        SYN4 = (int)EnumSirenSynGrade.SYN4
     }
 
     /// <summary>
@@ -305,11 +307,11 @@
     /// </summary>
     public enum EnumExplosionSynGrade
     {
-        SYN0_Normal = 0,
-        SYN1 = 1,
-        SYN2 = 2,
-        SYN3 = 3,
-        SYN4 = 4
+        SYN0_Normal = (int)EnumSirenSynGrade.SYN0_Normal,
+        SYN1 = (int)EnumSirenSynGrade.SYN1,
+        SYN2 = (int)EnumSirenSynGrade.SYN2,
+        SYN3 = (int)EnumSirenSynGrade.SYN3,
+        SYN4 = (int)EnumSirenSynGrade.SYN4
     }
 
     #endregion
